When startup throws, for example while the configuration is read, a module loads or the main window is built, the exception is swallowed. The process keeps running without a window, and a further launch is probably turned away as a duplicate. A failed start should end the application with a non-zero exit code and tell the user that it could not start, and why.

The crash report should also be good enough to diagnose such failures. It should say how far startup got and list every nested cause, not just the first inner exception. Reports for out-of-memory failures should stay short.

OnStartup hooks three exception handlers, queues the system log scan, runs Init and then calls base.OnStartup. None of these calls is guarded. The comment above the hooks says that failures during configuration, module loading and shell creation are caught and logged, and that is accurate, but logging is all that happens to them. Nothing decides what becomes of an application whose startup never finished.

OnStartup runs inside a dispatcher callback, so an exception that leaves it goes to DispatcherUnhandledException. That handler finishes with e.Handled = true. For a failed click in a running window this is a sensible policy, because the user still has a window and can carry on. For a failed start it is the wrong one. The dispatcher keeps pumping, no window was ever shown, and since WPF normally ends an application when its last window closes, nothing is left to end this one.

What the user sees is an icon that does nothing. The second attempt is probably worse: the opening comment says that startup can stop as a duplicate, so the stranded process most likely makes every later launch give up too, until somebody ends it by hand. Whether the duplicate check really sees the stranded process should be confirmed, but the windowless process is a defect either way.

Take a concrete case in which the MainWindow constructor throws. Today Container.Resolve throws inside CreateShell, the exception passes through base.OnStartup, the AppStart event is skipped, and the dispatcher handler marks the exception as handled. The process lives on with no window. With the new lines the same exception is caught in OnStartup, a report is written with the step "shell creation", a message box names that step and the underlying message, and the process ends with exit code 1.

One option is to change the dispatcher handler so that it shuts down whenever startup has not finished. I reject that because the handler cannot tell an exception that aborted the bootstrap from one raised by an unrelated callback that happened to run while a nested message loop was pumping. The second kind is survivable today and should remain so. A try block around the startup steps catches exactly the exceptions that stopped startup, and the dispatcher handler keeps its present policy.

The try covers WriteSystemLog, Init and base.OnStartup. I leave the AppStart submission outside it on purpose. By then the shell exists, so a tracking failure should not take down a working application; it goes on reaching the dispatcher handler as it does now. The catch returns before that line, so a failed start never reports success.

HandleStartupFailure puts the shutdown in a finally block. If writing the report or showing the message box fails for its own reasons, that exception may still end up in the dispatcher handler, but the shutdown has been requested by then and the process does not linger. The message box comes before the shutdown request because a shutdown queued first would run while the box is open. I qualify the message box types with their namespace, since this file imports many project namespaces and I don't want to depend on none of them having a type of that name.

The report itself is the second half of the problem. CurrentDomain_UnhandledException has three branches. IOException and OutOfMemoryException get their message and stack trace only. TypeInitializationException and everything else also get one InnerException, and the code stops there. Container and module failures tend to arrive wrapped several times, so the first inner exception is often just another wrapper.

For example, suppose an InvalidOperationException with the message "Load failed" wraps a TargetInvocationException with "Invocation failed", which wraps a FileNotFoundException with "Helper.dll". The present code prints "Load failed" and "Invocation failed", and "Helper.dll" appears in neither of those entries. The new code prints all three with their types and stack traces, separated by "InvalidOperationException.InnerException." and "TargetInvocationException.InnerException.". The last exception is the one that tells a maintainer what to fix.

I replace the branches with one recursive routine. Two exception types need more than InnerException. AggregateException carries a whole collection, and ReflectionTypeLoadException keeps the useful part in LoaderExceptions, which matters in an application that scans for modules. That array can contain null entries, so those are filtered out. A plain loop over InnerException would be shorter, but it would miss both cases.

OutOfMemoryException keeps its short form: the routine returns after the stack trace, because building more text at that moment is a poor idea. IOException loses its special treatment, since file load failures derive from it and their inner exception can hold the reason. The sentence "This is a TypeInitializationException." is replaced by a Type line that every exception now gets, and the separator for that type still reads "TypeInitializationException.InnerException.". If the exception object is not an Exception at all, today's last branch would dereference null; the new report prints the object instead.

To say how far startup got, I keep one string field that is updated as the steps begin. It is volatile because a background thread can crash during startup and its report reads the field from that thread. The module catalog and type registration overrides are marked as a segment not to be modified, so I respect that and set the "container and module catalog" step at the end of ConfigureViewModelLocator, right before Prism moves on to them. CreateShell sets "shell creation" before resolving the window and "module initialization" afterwards, because Prism initialises the modules once the shell has been returned.

After base.OnStartup returns the field reads "completed", so a crash hours later is clearly not a startup failure. The Version and ReleaseDate line and the rest of the header carry over as they stand. SetupInformation now comes from AppDomain.CurrentDomain rather than from the sender, because the startup path has no sender; the event is hooked on that same domain, so the values agree. The comments about the hooks and about where the report is built have to follow.

Tests should pin the report first: a three-level chain shows all three messages in order, an AggregateException with two inner exceptions shows both, a ReflectionTypeLoadException with a null loader entry doesn't throw, and an OutOfMemoryException with an inner exception stops after its own stack trace. For startup, a shell whose constructor throws should lead to exit code 1, with "shell creation" in the report and no AppStart event. A normal start should still send AppStart and show no message box.

@@ -4,7 +4,8 @@
  * is running. Otherwise it logs startup details, hooks three process-wide exception handlers,
  * queues a scan of recent Windows error events, and runs Init to pick a first-run language and set
  * tracking values. Only after that does Prism's base startup build the container, the module
- * catalog and the shell. OnExit unhooks the handlers, and the Exit event asks ProcessTool to end
+ * catalog and the shell. If one of these steps throws, the app writes a crash report, tells the
+ * user and shuts down. OnExit unhooks the handlers, and the Exit event asks ProcessTool to end
  * webview_x86 unless startup stopped as a duplicate.
  */
 using Core.Tracing;
@@ -17,6 +18,7 @@
 using Prism.Unity;
 using Project.Shell.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,10 +47,15 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Printed in the header of the crash report built by CurrentDomain_UnhandledException.
+        /// Printed in the header of the crash report built by BuildCrashReport.
         /// </summary>
         string versionText = "";
         string releaseDate = "";
+        /// <summary>
+        /// The last startup step that was begun, printed in the crash report. Volatile because a
+        /// crash on a background thread reads it from that thread.
+        /// </summary>
+        volatile string startupStep = "application start";
         #region ctor
 
         public App()
@@ -104,16 +111,29 @@
             Trace.TraceInformation($"Is64BitProcess: {Environment.Is64BitProcess}");
             Trace.TraceInformation($"Version: {Resource.Utilities.ResourceManager.GetResourceValue("Product_Version_GA")}");
             Trace.TraceInformation($"Release Date: {Resource.Utilities.ResourceManager.GetResourceValue("Product_ReleaseDate")}");
-            // Hooked before Init and base.OnStartup, so failures during configuration, module
-            // loading and shell creation are caught and logged.
+            // Hooked before the steps below, so an exception raised meanwhile by a background
+            // thread, a task or another dispatcher callback is logged.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
-            WriteSystemLog();
-            Init();
-            // Prism's bootstrapping runs only after Init, so language, theme and tracking values
-            // are already set when modules and the shell are resolved.
-            base.OnStartup(e);
+            try
+            {
+                WriteSystemLog();
+                startupStep = "configuration";
+                Init();
+                // Prism's bootstrapping runs only after Init, so language, theme and tracking
+                // values are already set when modules and the shell are resolved.
+                startupStep = "framework startup";
+                base.OnStartup(e);
+                startupStep = "completed";
+            }
+            catch (Exception ex)
+            {
+                // Left to App_DispatcherUnhandledException, the exception would be marked as
+                // handled and the process would keep running without a window.
+                HandleStartupFailure(ex);
+                return;
+            }
             // The AppStart event is sent only once base.OnStartup has returned without throwing.
             TracingUserAction.Instance.SubmitAction(EventCategory.MainWindow, EventAction.AppStart, Core.Tracing.Enum.EventLabel.Success);
         }
@@ -287,58 +307,95 @@
             e.Handled = true;
         }
 
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Trace.TraceError(BuildCrashReport(e.ExceptionObject));
+        }
+
+        /// <summary>
+        /// Ends a startup that threw: writes the crash report, tells the user which step failed and
+        /// why, and shuts down with exit code 1. The shutdown is requested even if reporting fails,
+        /// so the process never stays behind without a window.
+        /// </summary>
+        private void HandleStartupFailure(Exception ex)
+        {
+            try
+            {
+                Trace.TraceError(BuildCrashReport(ex));
+                string message = $"The application could not start and will now close.\r\nStartup step: {startupStep}\r\n{ex.GetBaseException().Message}";
+                System.Windows.MessageBox.Show(message, AppDomain.CurrentDomain.FriendlyName.Replace(".exe", ""),
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+            finally
+            {
+                Current.Shutdown(1);
+            }
+        }
+
         /// <summary>
         /// Builds one crash report: a header with versionText, releaseDate,
-        /// AppDomainManagerAssembly and ApplicationBase, followed by the exception. IOException and
-        /// OutOfMemoryException get only their message and stack trace. TypeInitializationException
-        /// and every other exception also include their first InnerException, but not deeper ones.
-        /// </summary>
-        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        /// AppDomainManagerAssembly, ApplicationBase and the last startup step, followed by the
+        /// exception and all of its nested causes.
+        /// </summary>
+        private string BuildCrashReport(object exceptionObject)
         {
             StringBuilder sb = new StringBuilder();
-            AppDomainSetup info = (sender as AppDomain).SetupInformation;
+            AppDomainSetup info = AppDomain.CurrentDomain.SetupInformation;
             sb.AppendLine("Application crash infomation:");
             sb.Append("Version:" + versionText + "    ReleaseDate:" + releaseDate + "\r\n");
             sb.Append("====================================================\r\n");
             sb.Append(info.AppDomainManagerAssembly + "\r\n");
             sb.Append(info.ApplicationBase + "\r\n");
-            if (e.ExceptionObject is IOException || e.ExceptionObject is OutOfMemoryException)
-            {
-                Exception ex = e.ExceptionObject as Exception;
-                sb.Append("Exception:" + ex.Message + "\r\n");
-                sb.Append("StackTrace:" + ex.StackTrace + "\r\n");
-                Trace.TraceError(sb.ToString());
-
+            sb.Append("StartupStep:" + startupStep + "\r\n");
+            Exception ex = exceptionObject as Exception;
+            if (ex != null)
+            {
+                AppendException(sb, ex);
             }
             else
             {
-                TypeInitializationException exception = e.ExceptionObject as TypeInitializationException;
-                if (exception != null)
-                {
-                    sb.Append("This is a TypeInitializationException.\r\n");
-                    sb.Append("Exception:" + exception.Message + "\r\n");
-                    sb.Append("StackTrace:" + exception.StackTrace + "\r\n");
-                    if (exception.InnerException != null)
-                    {
-                        sb.Append("TypeInitializationException.InnerException.\r\n");
-                        sb.Append("Exception:" + exception.InnerException.Message + "\r\n");
-                        sb.Append("StackTrace:" + exception.InnerException.StackTrace + "\r\n");
-                    }
-                    Trace.TraceError(sb.ToString());
-                }else
-                {
-                    Exception ex = e.ExceptionObject as Exception;
-                    sb.Append("Exception:" + ex.Message + "\r\n");
-                    sb.Append("StackTrace:" + ex.StackTrace + "\r\n");
-                    if (ex.InnerException != null)
-                    {
-                        sb.Append("Exception.InnerException.\r\n");
-                        sb.Append("Exception:" + ex.InnerException.Message + "\r\n");
-                        sb.Append("StackTrace:" + ex.InnerException.StackTrace + "\r\n");
-                    }
-                    Trace.TraceError(sb.ToString());
-                }                               
-            }
+                sb.Append("Exception object:" + exceptionObject + "\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends type, message and stack trace of an exception, then does the same for each of
+        /// its causes. OutOfMemoryException stops after its own stack trace to keep the report short.
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception ex)
+        {
+            sb.Append("Type:" + ex.GetType().FullName + "\r\n");
+            sb.Append("Exception:" + ex.Message + "\r\n");
+            sb.Append("StackTrace:" + ex.StackTrace + "\r\n");
+            if (ex is OutOfMemoryException)
+            {
+                return;
+            }
+            foreach (Exception cause in GetCauses(ex))
+            {
+                sb.Append(ex.GetType().Name + ".InnerException.\r\n");
+                AppendException(sb, cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception. AggregateException can have several, and
+        /// ReflectionTypeLoadException keeps them in LoaderExceptions, which may hold null entries.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            var loadFailure = ex as System.Reflection.ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                return loadFailure.LoaderExceptions.Where(l => l != null);
+            }
+            return new[] { ex.InnerException }.Where(i => i != null);
         }
         #endregion
 
@@ -348,7 +405,11 @@
         {
             // The shell comes from the container, so MainWindow's constructor dependencies are
             // filled from the types registered through RegisterTypes.
-            return Container.Resolve<MainWindow>();
+            startupStep = "shell creation";
+            Window shell = Container.Resolve<MainWindow>();
+            // Prism initialises the modules once the shell has been returned.
+            startupStep = "module initialization";
+            return shell;
         }
         protected override void ConfigureViewModelLocator()
         {
@@ -356,6 +417,8 @@
             // locator's name-based convention, before the base configuration runs.
             Prism.Mvvm.ViewModelLocationProvider.Register<MainWindow, MainWindowViewModel>();
             base.ConfigureViewModelLocator();
+            // Prism goes on to build the container and the module catalog from here.
+            startupStep = "container and module catalog";
         }
 
         //do not modify this segment
